The import of completed examinations cuts every line of the file at each semicolon, so a note that itself contains a semicolon breaks apart and pushes the fields after it one column to the right. Spreadsheets put quotation marks around such cells, but the import does not understand them and keeps the marks as text, in the header too. Cells and headers in the usual quoted form should load as one value, without the enclosing marks and with doubled marks read as one. Files without quoted cells must load as they do today. Cells spanning several lines are out of scope.

ImportUskutecneneCsv reads the file line by line and calls Split(';') twice, once on the header line and once on every data line. The result of the first call names the columns, and the result of the second goes to CopyRowData together with a fresh row. Split knows nothing about quotation marks, so each semicolon is a boundary, including one that somebody typed into a note. The comment above the data split says as much: the following fields move one column to the right.

Take a header os_cislo;cis_pom;dr_proh;vysl;vstup;datum;poznamka;castka and the line 15;1;3;A;V;1.3.2024;"brýle; kontrola";500. The header gives eight names, but the present split gives nine pieces for the line. The seventh piece is "brýle with its opening mark, the eighth is the rest of the note with its closing mark, and 500 is left as a ninth piece without a column of its own. The note is cut short and the amount column receives text. The person preparing the file cannot avoid this, because quoting the cell, which is the normal remedy, has no effect here.

Quotation marks also hurt where no semicolon is involved. Some programs quote every cell, so a header cell arrives as "os_cislo" with the marks included, and the column is created under that name. That is not the name os_cislo the import looks for, just as the present comment explains for a trailing space. A quoted 15 likewise reaches the row with its marks, and a later conversion to a number probably fails on it. So the header and the data lines need the same treatment, and fixing only the notes would be half a solution.

I put the splitting into one private helper, RozdelRadek, and use it for both reads. It walks the line field by field. At each field start it asks a second helper, PoleVUvozovkach, whether a properly quoted field begins there, and otherwise takes everything up to the next semicolon, as Split does. With the example line it returns eight pieces: the seventh is brýle; kontrola without the enclosing marks, and the eighth is 500. A header cell "os_cislo" becomes os_cislo.

The obvious alternative is to keep Split and glue pieces back together when one opens with a mark and a later one closes with it. That gets awkward with doubled marks and with empty pieces, and it is harder to read than a single scan. A regular expression would fit on one line, but the fallback for badly quoted text would be hard to see in it. A ready-made parser from another assembly might need a new project reference, which is too much for one separator and one quoting rule. A small scanner needs only List and StringBuilder, hence the two extra using lines for System.Collections.Generic and System.Text.

What matters most for existing files is that a stray mark does no damage. A field counts as quoted only if it starts with a mark and the closing mark is followed by a semicolon or the end of the line. If either condition fails, the helper returns false and the field is cut at the next semicolon with its marks kept. For "brýle;500 with no closing mark, Split gives "brýle and 500 today, and the new code gives the same two pieces. A mark in the middle of a field, as in typ 5" rám, is never considered at all, because the field does not start with one.

Plain lines have to match Split at the edges too. An empty line gives one empty piece in both cases. A line ending with a semicolon, such as 15;1;, gives three pieces with the last one empty: after the second semicolon the start index equals the line length, IndexOf accepts that index and returns -1, and Substring of length zero gives the empty string. An empty file still makes ReadLine return null. The first access to the line's length then throws, just as calling Split on null does today, so the failure reaches the same handler as before.

Inside a quoted field two marks in a row stand for one, so "rám ""A""" becomes rám "A". Line breaks inside a cell stay unsupported, since the loop still works on single lines from ReadLine. The first part of such a cell has no closing mark, so it falls back to the plain cut and behaves as it does now. Supporting it would mean reading the file as a stream of characters, a larger change than this need justifies.

One difference is visible to users: a cell wrapped entirely in marks loses them, so a note that used to be loaded with its surrounding marks is now loaded without them. That is the point of the request. LekProhlidky calls ImportUskutecnene with the import mode, the file and the log, and that call needs no change because only private helpers are new. The comments by both splits and the description at the top of the file have to follow, since the header comment now denies any quote handling.

A test should load small files through ImportUskutecneneCsv and check the table. It should pin the example line with its eight values, a fully quoted header whose columns come out under the bare names, doubled marks, and an empty quoted cell that gives an empty string. It should also compare unquoted lines, a trailing semicolon and an unclosed mark with the pieces Split(';') gives, because that equality is what protects the files people import today.

@@ -1,14 +1,17 @@
 /*
  * Manages completed medical examinations in the prohl table: single-row insert, update and delete,
  * selects for a person and relation, a fixed list of result codes, and a bulk import from a
- * semicolon-separated file. The import runs in stages: ImportUskutecneneCsv loads the file into an
+ * semicolon-separated file, whose fields may be enclosed in quotation marks.
+ * The import runs in stages: ImportUskutecneneCsv loads the file into an
  * all-string DataTable through CopyRowData, then ImportUskutecnene sorts it by os_cislo, checks
  * each row against the database and the allowed code letters, and either updates a matching
  * examination or inserts a new one. Problems go to the KSLogProcess passed in, field errors
  * through ZapisLog; most bad rows are logged and skipped, while an exception ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.IO;
 using AlriDor.Data;
@@ -609,12 +612,13 @@
                     using (StreamReader sr = File.OpenText(aSoubor))
                     {
                         string s = "";
-                        // The first line is the header, split on semicolons without trimming or
-                        // quote handling, so a header written as "os_cislo " does not match the
-                        // names the import looks for. A repeated header name throws on
+                        // The first line is the header, split by RozdelRadek, which removes
+                        // enclosing quotation marks but does not trim, so a header with a trailing
+                        // space does not match the names the import looks for. A repeated header
+                        // name throws on
                         // Columns.Add, and an empty file makes ReadLine return null; both are
                         // caught and reported as unavailable.
-                        string[] word = sr.ReadLine().Split(';'); ;
+                        string[] word = RozdelRadek(sr.ReadLine());
                         foreach (string item in word)
                         {
                             DataColumn column = new DataColumn(item, typeof(string));
@@ -622,9 +626,10 @@
                         }
                         while ((s = sr.ReadLine()) != null)
                         {
-                            // Data lines are split the same way, so a semicolon inside a note
-                            // moves the following fields one column to the right.
-                            word = s.Split(';');
+                            // Data lines are split the same way, so a semicolon inside a note is
+                            // kept when the note is quoted; without quotation marks it still moves
+                            // the following fields one column to the right.
+                            word = RozdelRadek(s);
                             aRetData.Rows.Add(CopyRowData(word, aRetData.NewRow()));
                         }
                     }
@@ -662,6 +667,58 @@
             }
             return aTarget;
         }
+        /// <summary>
+        /// Splits one line of the import file on semicolons, except those inside a quoted field.
+        /// </summary>
+        private static string[] RozdelRadek(string aRadek)
+        {
+            List<string> vPole = new List<string>();
+            int iZacatek = 0;
+            while (true)
+            {
+                string sPole;
+                int iKonec;
+                if (!PoleVUvozovkach(aRadek, iZacatek, out sPole, out iKonec))
+                {
+                    iKonec = aRadek.IndexOf(';', iZacatek);
+                    if (iKonec < 0) iKonec = aRadek.Length;
+                    sPole = aRadek.Substring(iZacatek, iKonec - iZacatek);
+                }
+                vPole.Add(sPole);
+                if (iKonec >= aRadek.Length) return vPole.ToArray();
+                iZacatek = iKonec + 1;
+            }
+        }
+        /// <summary>
+        /// Reads a quoted field starting at aZacatek; aKonec is the position after its closing mark.
+        /// Returns false when the field is not properly quoted, so it is taken as plain text.
+        /// </summary>
+        private static bool PoleVUvozovkach(string aRadek, int aZacatek, out string aPole, out int aKonec)
+        {
+            StringBuilder sbPole = new StringBuilder();
+            aPole = null;
+            aKonec = aZacatek;
+            if (aZacatek >= aRadek.Length || aRadek[aZacatek] != '"') return false;
+
+            for (int i = aZacatek + 1; i < aRadek.Length; i++)
+            {
+                if (aRadek[i] == '"')
+                {
+                    bool bPosledni = (i + 1 == aRadek.Length);
+                    if (bPosledni || aRadek[i + 1] == ';')
+                    {
+                        aPole = sbPole.ToString();
+                        aKonec = i + 1;
+                        return true;
+                    }
+                    // Inside the field only a doubled mark is allowed; it stands for one mark.
+                    if (aRadek[i + 1] != '"') return false;
+                    i++;
+                }
+                sbPole.Append(aRadek[i]);
+            }
+            return false;
+        }
         private static void ZapisLog(KSLogProcess aLogProcesu, string aPar1, string aPar2, string aPar3)
         {
             // Writes one line naming the person number, the relation number and the label of the
